A polyline containing two identical consecutive points is drawn badly. With the Original technique the whole build gives up at the first repeated point, so the line disappears completely, even though the rest of the data is fine. With the Miter technique there is no crash, but the corner at the repeated point loses its miter: the two vertex pairs there are offset in different directions and joined by a zero-length quad. Waveform data can easily repeat a sample. Repeated points should simply be ignored, so both techniques draw the same line as they would with the duplicates left out.

Today SetPositions_Original stores the caller's array, sets positionCount to its length and sizes indices from that count. BuildMesh_Original then walks the segments. The first time it finds p1==p2 it returns, which leaves meshOK false. By then bufferIndex has already been advanced, and LateUpdate only draws when meshOK is set, so a single repeated sample anywhere in the array makes the whole line vanish for as long as that data is current. The comment on that check says exactly this, so it is deliberate. But it throws away a perfectly drawable line because of one zero-length segment.

The Miter path never aborts, but it behaves badly in a quieter way. Take points (0,0), (10,0), (10,0), (20,10) with width 1 and no per-point widths. At index 1 the outgoing direction is the normalized zero vector. Vector3.normalized gives zero for that, so nextDir is zero, the miter is just (1,0), and Vector3.Angle against a zero vector returns 0. The pair is therefore offset straight up and down by 0.5. At index 2 the incoming dir is zero, so the miter follows the diagonal (0.707, 0.707). That pair is offset perpendicular to the diagonal, again by only 0.5. The quad between indices 1 and 2 has zero length and joins two differently rotated pairs. The real 45° corner at (10,0) never gets a miter, and the join shows a kink and a sliver instead of a clean bevel.

Both problems come from the same source: a segment with no direction. The fix is to never build one. Before either builder runs, I collapse every run of coincident consecutive points down to its first point. Both builders then work on that cleaned list instead of the raw array. The raw positions field keeps holding what the caller passed. The cleaned points live in a new list next to vertices and colors, and they are reused between builds the same way those lists are, so rebuilding does not allocate per call.

Another option is to keep the raw array and just `continue` past a zero-length segment inside each loop. That does not fit the index bookkeeping. indexCount is computed in SetPositions_* from positionCount before the build, and the arrays are handed to SetIndices whole. Skipping segments inside the loop would leave stale or zero index slots, and vertIndex would have to be patched to avoid gaps. In the Miter loop a skip would still leave the neighbouring point seeing a zero direction, because its neighbour is read by index. Collapsing first means positionCount, segmentCount, indexCount and every neighbour lookup all agree on the same list, and the two builders barely change.

I compare with the same == the Original loop already uses. Unity's Vector3 equality is tolerant, not exact. So the collapse drops points that are merely within that tolerance of the last kept point, which is exactly the set that produced the abort before. I compare against the last kept point, not the previous raw point. That way a chain of tiny steps keeps being absorbed until it really moves away, and no kept segment can be shorter than the tolerance.

Per-point widths have to travel with their points. When widths is set, the collapse copies widths[i] for each point it keeps into a parallel list, and the builders index that list instead of widths. A run keeps the width of its first point. That matches the point it keeps, and it is easy to state. The requirement on the caller does not change: widths must be at least as long as positions. Before, a shorter array threw inside the build. Now it throws inside the collapse. The uniform-width choice is still made by widths!=null in both builders, as it is now.

The early guards change from checking positions for null and length under 2 to checking positionCount under 2. positionCount is now the collapsed count, and a null array collapses to zero points. So null input, an empty array and a single point still leave meshOK false and draw nothing, as they do now, and an array whose points are all the same now does too. The all-identical case used to abort on its first segment. Now it never starts, with the same visible result.

indexCount in SetPositions_Original keeps its existing formula, fed with the collapsed count. Without widths, that is segmentCount*9 plus (segmentCount-1)*3. The quads and joint triangles use fewer slots than this and leave zeros at the end. That behaviour is not what this task is about, so I leave it alone. The Miter count stays at segmentCount*6 of the collapsed count, which the loop fills exactly.

Now the Original example again: (0,0), (10,0), (10,0), (20,10) with width 1. Today positionCount is 4, segmentCount 3, indexCount 27+6=33. The build returns at segment 1 and nothing is drawn. With the collapse, the points are (0,0), (10,0), (20,10), positionCount is 3, segmentCount 2, indexCount 18+3=21. The loop writes 8 vertices, two quads and one joint triangle at (10,0), and the mesh is drawn.

For the Miter example, the collapsed list has three points. At (10,0), dir is (1,0) and nextDir is (0.707, 0.707). Half the angle is 22.5°, and its tangent is about 0.414. So c is about 0.414, b is about 1.082, and each side moves about 0.541 along the perpendicular of the bisector. That is the proper miter the comment describes. For input without repeats, such as (0,0), (10,0), (20,10), the collapse keeps all three points, so the vertices, the 12 indices and the buffer toggling are exactly what they are today.

Callers are unaffected beyond the fix. Waveform calls SetWidth, SetWidths, SetColors and SetPositions with the Original technique, and none of those signatures change. useWorldSpace, SetVertexCount, the color caching and the double buffer are untouched. A test elsewhere reads bufferIndex by reflection after a Miter SetPositions with three distinct points. That still advances bufferIndex once per build, as before.

Comments have to stay true. The file header says SetPositions sizes the index array and builds the vertices, so I add that coincident points are collapsed first. The comment in the Original loop that says equal points abort the build becomes false, and I replace it with one that explains why every segment now has a direction.

A test should pin down three things. First, the Original technique with a repeated interior point: meshOK ends up true, and the built mesh has 4 vertices per distinct segment. Second, the Miter technique with the same input: the vertices at the corner match those built from the de-duplicated list. Third, a list of all-identical points still leaves meshOK false. A case with per-point widths and a repeated point should also check that the kept width is the first one of the run and that nothing is read out of range.

@@ -1,7 +1,8 @@
 /*
  * Draws a polyline as a camera-facing strip mesh that is rebuilt on demand rather than every
  * frame. Callers set a uniform width or per-point widths and a color, then call SetPositions,
- * which sizes the shared index array and builds vertices with either the per-segment "Original"
+ * which collapses runs of coincident consecutive points to their first point (so no segment has
+ * zero length), sizes the shared index array and builds vertices with either the per-segment "Original"
  * layout or the per-point "Miter" layout. Each build fills the other of two Mesh buffers and sets
  * meshOK only on success, and LateUpdate then submits the latest buffer with this object's
  * transform.
@@ -36,7 +37,18 @@
 		private Vector3[] positions;
 		private int[] indices;
 		
-		
+		/// <summary>
+		/// The points the builders actually use: positions with every point that coincides with the
+		/// point kept before it dropped. pointWidths holds the matching per-point widths and is
+		/// only filled while widths is set.
+		/// </summary>
+		private List<Vector3> points = new List<Vector3>();
+		private List<float> pointWidths = new List<float>();
+		
+		
+		/// <summary>
+		/// Number of points in points, i.e. after coincident points were collapsed.
+		/// </summary>
 		private int positionCount;
 		private int indexCount;
 		/// <summary>
@@ -104,10 +116,40 @@
 			Miter
 		}
 		
+		/// <summary>
+		/// Copies positions into points, skipping each point that equals the last point kept, so
+		/// that every segment built afterwards has a direction. When widths is set, the width of
+		/// each kept point is copied alongside it; a collapsed run keeps the width of its first
+		/// point. Returns the number of points kept.
+		/// </summary>
+		int CollapsePoints()
+		{
+			points.Clear();
+			pointWidths.Clear();
+			if( positions==null )
+				return 0;
+			
+			for( int i = 0; i<positions.Length; i++ )
+			{
+				var p = positions[i];
+				
+				// Compare against the last kept point rather than the previous raw point, so a
+				// chain of tiny steps is absorbed until it really moves away.
+				if( points.Count>0 && points[points.Count-1]==p )
+					continue;
+				
+				points.Add(p);
+				if( widths!=null )
+					pointWidths.Add(widths[i]);
+			}
+			
+			return points.Count;
+		}
+		
 		void SetPositions_Original( Vector3[] newPositions )
 		{
 			positions = newPositions;
-			positionCount = positions!=null ? positions.Length : 0;
+			positionCount = CollapsePoints();
 			int segmentCount = positionCount-1;
 			indexCount = segmentCount*3*3;
 			if( widths==null )
@@ -122,7 +164,8 @@
 		void BuildMesh_Original()
 		{
 			meshOK = false;
-			if( positions==null || positions.Length<2 || indices==null )
+			// Fewer than two distinct points (including null or empty positions) leave nothing to draw.
+			if( positionCount<2 || indices==null )
 				return;
 			
 			// Toggle first so LateUpdate draws the mesh being built here once meshOK is set.
@@ -151,22 +194,19 @@
 			
 			for( int i = 0, vertIndex = 0, triIndex = 0; i<segmentCount; i++ )
 			{
-				var p1 = positions[i];
-				var p2 = positions[i+1];
-				
-				// Two equal consecutive points abort the whole build, leaving meshOK false so
-				// nothing is drawn.
-				if( p1==p2 )
-					return;
-				
+				var p1 = points[i];
+				var p2 = points[i+1];
+				
+				// Coincident consecutive points were collapsed before the build, so p1 and p2
+				// always differ and every segment has a direction.
 				var dir = (p2-p1).normalized;
 				
 				if( widths!=null )
 				{
-					halfWidth = widths[i] * 0.5f;
+					halfWidth = pointWidths[i] * 0.5f;
 					vertices.Add( p1 - tangent*halfWidth );
 					vertices.Add( p1 + tangent*halfWidth );
-					halfWidth = widths[i+1] * 0.5f;
+					halfWidth = pointWidths[i+1] * 0.5f;
 					vertices.Add( p2 - tangent*halfWidth );
 					vertices.Add( p2 + tangent*halfWidth );
 				}
@@ -244,7 +284,7 @@
 		void SetPositions_Miter( Vector3[] newPositions )
 		{
 			positions = newPositions;
-			positionCount = positions!=null ? positions.Length : 0;
+			positionCount = CollapsePoints();
 			int segmentCount = positionCount-1;
 			// One quad (6 indices) per segment; no joint triangles are needed because neighbouring
 			// segments share their two vertices.
@@ -259,7 +299,7 @@
 		void BuildMesh_Miter()
 		{
 			meshOK = false;
-			if( positions==null || positions.Length<2 || indices==null )
+			if( positionCount<2 || indices==null )
 				return;
 			
 			bufferIndex = (bufferIndex+1)%2;
@@ -284,12 +324,13 @@
 			int last = positionCount-1;
 			for( int i = 0, vertIndex = 0, triIndex = 0; i<positionCount; i++ )
 			{
-				var p = positions[i];
+				var p = points[i];
 				
 				// End points have only one neighbour, so their single available direction is used
-				// for both dir and nextDir.
-				Vector3 dir = i>0 ? (p - positions[i-1]).normalized : up;
-				Vector3 nextDir = i<last ? (positions[i+1] - p).normalized : up;
+				// for both dir and nextDir. Neighbours never coincide with p after collapsing, so
+				// neither direction is the zero vector.
+				Vector3 dir = i>0 ? (p - points[i-1]).normalized : up;
+				Vector3 nextDir = i<last ? (points[i+1] - p).normalized : up;
 				if( i<=0 )
 					dir = nextDir;
 				else if( i>=last )
@@ -300,7 +341,7 @@
 				
 				if( widths!=null )
 				{
-					halfWidth = widths[i] * 0.5f;
+					halfWidth = pointWidths[i] * 0.5f;
 					vertices.Add( p - tangent*halfWidth );
 					vertices.Add( p + tangent*halfWidth );
 				}
